When the stored index lives in the document store and is not already open, the update opens it through the PW API, waits a flat five seconds, then grabs the workbook by name. The open call's result is ignored. If Excel is slower than five seconds or the open fails, the run dies with an "Unforeseen error" and both tabs are disabled. Odd local paths also crash the name lookup. A slow open should still be picked up, a fast one should not be held back, and a failed one should fall back to a new index.

Today, once the stored index has been checked out (or found to be already checked out), the code takes the local file path in tempFilePath and rebuilds a workbook name from it. That name is used to find the file among the workbooks already open in Excel. If the name is found, the workbook is reused. If not, aaApi_OpenDocument is called, its result lands in fileOpenedSuccess and is never looked at, and the thread sleeps for exactly 5000 milliseconds. After that the code logs " Opened Index File from ProjectWise" unconditionally and calls getExcelWBObjectbyName, then reads .Parent off whatever came back.

That gives three distinct failure modes in one block. First, if the PW open request fails, the code still sleeps, still claims the file was opened, and then looks up a workbook that will never exist. Second, if the open succeeds but Excel takes longer than five seconds to register the workbook, the lookup comes back empty. The .Parent access then most likely throws, and the run ends in the outer catch with "Unforeseen error while updated/creating Index file" and both tabs disabled. Third, on a fast machine every run pays the full five seconds even when the workbook shows up almost at once.

The name rebuilding has its own weakness, and the comment above it says so openly: paths shorter than three characters throw into the outer catch. A UNC-looking path with too few backslashes also misbehaves. If IndexOf("\\", 2) returns -1, the second IndexOf starts from 0, and the Substring arithmetic produces some unrelated name or throws. None of these cases is a real "unforeseen" error. They all mean the stored index cannot be reached, and the method already has a well-worn answer for that: log an error and call setupNewIndex, disabling both tabs and returning if that fails too. The failed-checkout and failed-working-directory branches do exactly that.

So the goal is to make the open path behave like its neighbours. Every way the PW-opened workbook can fail to materialise should go through the same setupNewIndex fallback instead of an exception. The fixed pause should become a bounded poll: check for the workbook by name every half second, stop as soon as it appears, and give up after thirty seconds.

For the name, I am moving the inline expression into a small static helper, getIndexWorkbookName. It keeps the two existing rules exactly. A second character of ':' drops the first three characters. Otherwise everything up to the second backslash found from index 2 is dropped. The helper returns an empty string instead of throwing when the path is null, shorter than three characters, or lacks either backslash. For "\\srv\share\dir\a.xlsx" the first backslash from index 2 is at 5 and the next is at 11, so the helper still returns "dir\a.xlsx", as the old comment promised. For "C:\pw\dir\a.xlsx" it still returns "pw\dir\a.xlsx". For a path like "\\srv" it now returns "" where the old code produced garbage or threw. The comment that described the throw goes away, because it would no longer be true.

The fileopen check becomes guarded by a non-empty name. Without a name there is nothing to search for, and calling isExcelOpenbyName with "" could match something unintended. When the name is empty, the else branch logs that the workbook name could not be worked out and skips the PW open request entirely. Opening a document we could never locate afterwards would only leave a stray Excel window behind.

When the name is usable, the open request's result now matters. On failure the code logs an error naming storedindexLocalPath. On success it calls waitForIndexWorkbook, which loops: if isExcelOpenbyName reports the name, it fetches the workbook with getExcelWBObjectbyName and returns it if non-null. Otherwise it checks a deadline computed from DateTime.UtcNow and sleeps for the poll interval. I use UtcNow rather than Now so a clock change during the wait cannot stretch or cut it. The method returns dynamic because GlobalVars.xlWorkBook is used dynamically throughout the file (its .Parent is assigned straight to xlApp), and I don't want to pin down a concrete interop type the file never names.

Only after a non-null workbook comes back does the code log the existing " Opened Index File from ProjectWise" message, with the text unchanged, and assign xlWorkBook, xlApp and the two hidden flags exactly as before. If any step produced nothing, one error line says the index could not be opened and a new index is being set up. Then comes the same `if (!setupNewIndex()) { enableFolderTab = false; enableIndexProcessingTab = false; return; }` used elsewhere. If setupNewIndex succeeds, control falls through to the shared null check and "Files" sheet check further down, just as it does after the failed-checkout fallback.

I considered keeping the sleep and simply null-checking the result afterwards. That fixes the crash but keeps both the wasted time on fast opens and the false negative on slow ones. I also considered retrying getExcelWBObjectbyName without isExcelOpenbyName. The file already uses isExcelOpenbyName as its existence test, and that is probably the cheaper, non-throwing probe, so polling it and fetching only on a hit fits the existing pattern. The timeout and poll interval become two private constants on the partial class, pwIndexOpenTimeoutMilliseconds at 30000 and pwIndexOpenPollMilliseconds at 500, so they are named in one place. The timeout message derives its seconds from the constant rather than repeating the number.

Here are concrete cases. Suppose a checkout yields "C:\pw\dir\Index.xlsx", the workbook is not yet open, and Excel registers it 1.2 seconds after the open request. Today the thread sleeps 5 seconds and then succeeds. With the poll, the check at about 1.5 seconds finds it and the run continues three and a half seconds sooner. Now suppose Excel needs 8 seconds. Today the lookup at 5 seconds finds nothing, .Parent most likely throws, and the user sees "Unforeseen error…" with tabs disabled. With the poll, the workbook is picked up at about 8.0 seconds and the update proceeds normally. Finally, suppose aaApi_OpenDocument returns false. Today the same crash follows after a needless five-second wait. Now an error is logged immediately and a new index is set up.

A few edge cases need care. getExcelWBObjectbyName could return null even after isExcelOpenbyName reported true, for example in a race with the user closing the file. The helper treats that as "not there yet" and keeps polling until the deadline. The loop checks for the workbook before checking the deadline, so even a zero timeout gets one look. The already-open branch is untouched apart from the empty-name guard in front of it. The failed-checkout branch, the local-file branch and everything after the workbook is obtained keep their behaviour and messages.

What callers notice: the update no longer pauses a flat five seconds after a PW open, and it may wait up to thirty seconds when Excel is slow. Situations that used to end in the "Unforeseen error" message now log a specific error, set up a new index, and, if that works, continue with the update. The method's public signature and the view model's constructor are unchanged, so existing code that creates the view model keeps compiling.

A test for getIndexWorkbookName should pin down that "C:\pw\dir\a.xlsx" gives "pw\dir\a.xlsx", "\\srv\share\dir\a.xlsx" gives "dir\a.xlsx", and "", "ab" and "\\srv" give "". For the wait, a test that fakes the Excel lookup is probably not practical with static excelConnectorMethods. A manual check with the PW open slowed down should show the poll finishing early and the fallback firing after the timeout. I also update the file header and the method summary, since both describe the flow and should mention the bounded wait and the new fallback.

@@ -5,7 +5,9 @@
  * workbook with a "Files" sheet, it scans the selected folders, merges in rows already in the
  * index, and writes file data and DGN details. It then prepares the folder owners tab. Progress
  * and failures go to log, and the outcome is shown through resultText and resultBrushColor; a run
- * that gets no usable workbook disables the folder and index processing tabs.
+ * that gets no usable workbook disables the folder and index processing tabs. A workbook opened
+ * through the PW API is waited for with a bounded poll rather than a fixed pause, and if it never
+ * appears in Excel the run falls back to setupNewIndex instead of failing.
  */
 using System;
 using System.IO;
@@ -33,8 +35,21 @@
     public partial class MainWindowViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Longest time, in milliseconds, to wait for an index opened through the PW API to show
+        /// up among the open Excel workbooks before giving up on it.
+        /// </summary>
+        private const int pwIndexOpenTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between checks for the index workbook opened through the PW API.
+        /// </summary>
+        private const int pwIndexOpenPollMilliseconds = 500;
+
+        /// <summary>
         /// Runs on the update command. Every exit path, including the early returns after a failed
-        /// setupNewIndex, passes through the finally block that clears the wait cursor.
+        /// setupNewIndex, passes through the finally block that clears the wait cursor. A stored PW
+        /// index whose workbook name cannot be worked out, whose open request fails, or which does
+        /// not appear in Excel in time is replaced by setupNewIndex like a failed checkout.
         /// </summary>
         public void updateIndexwithSelectedFilesCommandMethod()
         {
@@ -108,19 +123,15 @@
                                 }
 
                                 string tempFilePath = tempfileName.ToString();
-                                // Rebuilds the workbook name used to find the file among open
-                                // Excel workbooks. If the second character is ':', the first three
-                                // characters are dropped. Otherwise everything up to the second
-                                // backslash found from index 2 is dropped, so
-                                // "\\srv\share\dir\a.xlsx" gives "dir\a.xlsx". Paths shorter than
-                                // three characters throw into the outer catch.
-                                string workbookName = ""; if (tempFilePath.Substring(1, 1) == ":") { workbookName = tempFilePath.Substring(3, tempFilePath.Length - 3); }
-                                else {int one = tempFilePath.IndexOf("\\", 2); int two = tempFilePath.IndexOf("\\", one + 1); workbookName = tempFilePath.Substring(two + 1, tempFilePath.Length - two - 1); }
+                                // The workbook name used to find the file among open Excel
+                                // workbooks is rebuilt from the local path. An empty result means
+                                // the path has no shape the name can be taken from.
+                                string workbookName = getIndexWorkbookName(tempFilePath);
 
                                 // Open workbooks are searched by the rebuilt name first, so a copy
                                 // already open in Excel is reused instead of being opened a second
-                                // time.
-                                bool fileopen = excelConnectorMethods.isExcelOpenbyName(workbookName);
+                                // time. Without a name there is nothing to search for.
+                                bool fileopen = (workbookName != "") && excelConnectorMethods.isExcelOpenbyName(workbookName);
                                 if (fileopen)
                                 {
                                     QuanoDex.Globals.GlobalVars.xlWorkBook = excelConnectorMethods.getExcelWBObjectbyName(workbookName);
@@ -132,16 +143,46 @@
                                 }
                                 else
                                 {
-                                    // After the PW open request, the thread waits five seconds so
-                                    // the workbook can appear in Excel before it is looked up by
-                                    // name.
-                                    bool fileOpenedSuccess = PWWrappers.aaApi_OpenDocument(storedIndexFilePWFolderID, storedIndexFilePWDocID, false);
-                                    System.Threading.Thread.Sleep(5000);
-
-                                    log.Add(new Logger { Type = LogTypes.Message, message = " Opened Index File from ProjectWise", BrushColor = Brushes.White });
-                                    QuanoDex.Globals.GlobalVars.xlWorkBook = excelConnectorMethods.getExcelWBObjectbyName(workbookName);
-                                    QuanoDex.Globals.GlobalVars.xlApp = QuanoDex.Globals.GlobalVars.xlWorkBook.Parent;
-                                    QuanoDex.Globals.GlobalVars.hiddenxlApp = false; QuanoDex.Globals.GlobalVars.hiddenxlWorkBook = false;
+                                    // The PW open request is only followed up when it reports
+                                    // success. The workbook is then looked for by name until it
+                                    // shows up in Excel or the timeout passes, instead of after one
+                                    // fixed pause.
+                                    dynamic openedWorkbook = null;
+                                    if (workbookName == "")
+                                    {
+                                        log.Add(new Logger { Type = LogTypes.Error, message = " Could not work out the Excel workbook name of " + tempFilePath + "!", BrushColor = Brushes.Red });
+                                    }
+                                    else
+                                    {
+                                        bool fileOpenedSuccess = PWWrappers.aaApi_OpenDocument(storedIndexFilePWFolderID, storedIndexFilePWDocID, false);
+                                        if (fileOpenedSuccess)
+                                        {
+                                            openedWorkbook = waitForIndexWorkbook(workbookName, pwIndexOpenTimeoutMilliseconds, pwIndexOpenPollMilliseconds);
+                                            if (openedWorkbook == null)
+                                            {
+                                                log.Add(new Logger { Type = LogTypes.Error, message = " Index File " + workbookName + " did not appear in Excel within " + (pwIndexOpenTimeoutMilliseconds / 1000) + " seconds!", BrushColor = Brushes.Red });
+                                            }
+                                        }
+                                        else
+                                        {
+                                            log.Add(new Logger { Type = LogTypes.Error, message = " Failed to open " + storedindexLocalPath + " through PW!", BrushColor = Brushes.Red });
+                                        }
+                                    }
+
+                                    if (openedWorkbook != null)
+                                    {
+                                        log.Add(new Logger { Type = LogTypes.Message, message = " Opened Index File from ProjectWise", BrushColor = Brushes.White });
+                                        QuanoDex.Globals.GlobalVars.xlWorkBook = openedWorkbook;
+                                        QuanoDex.Globals.GlobalVars.xlApp = QuanoDex.Globals.GlobalVars.xlWorkBook.Parent;
+                                        QuanoDex.Globals.GlobalVars.hiddenxlApp = false; QuanoDex.Globals.GlobalVars.hiddenxlWorkBook = false;
+                                    }
+                                    else
+                                    {
+                                        // Like a failed checkout, an index that cannot be opened
+                                        // is replaced by a new one.
+                                        log.Add(new Logger { Type = LogTypes.Error, message = " Unable to open " + storedindexLocalPath + "! Setting up new Index excel file!", BrushColor = Brushes.Red });
+                                        if (!setupNewIndex()) { enableFolderTab = false; enableIndexProcessingTab = false; return; }
+                                    }
                                 }
                             }
                             else
@@ -400,5 +441,67 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the name under which a local index file is found among open Excel workbooks.
+        /// If the second character is ':', the first three characters are dropped. Otherwise
+        /// everything up to the second backslash found from index 2 is dropped, so
+        /// "\\srv\share\dir\a.xlsx" gives "dir\a.xlsx". Returns an empty string when the path is
+        /// too short or lacks the backslashes the name is taken after.
+        /// </summary>
+        private static string getIndexWorkbookName(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath) || localPath.Length < 3)
+            {
+                return "";
+            }
+
+            if (localPath.Substring(1, 1) == ":")
+            {
+                return localPath.Substring(3, localPath.Length - 3);
+            }
+
+            int one = localPath.IndexOf("\\", 2);
+            if (one < 0)
+            {
+                return "";
+            }
+
+            int two = localPath.IndexOf("\\", one + 1);
+            if (two < 0)
+            {
+                return "";
+            }
+
+            return localPath.Substring(two + 1, localPath.Length - two - 1);
+        }
+
+        /// <summary>
+        /// Looks for an open Excel workbook by name until it is found or the timeout passes,
+        /// pausing between checks. Returns the workbook, or null when it never appeared. The
+        /// workbook is always looked for at least once, even with no time left.
+        /// </summary>
+        private dynamic waitForIndexWorkbook(string workbookName, int timeoutMilliseconds, int pollMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (true)
+            {
+                if (excelConnectorMethods.isExcelOpenbyName(workbookName))
+                {
+                    dynamic workbook = excelConnectorMethods.getExcelWBObjectbyName(workbookName);
+                    if (workbook != null)
+                    {
+                        return workbook;
+                    }
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return null;
+                }
+
+                System.Threading.Thread.Sleep(pollMilliseconds);
+            }
+        }
+
     }
 }
